Make each random enemy search independent of the ones before it. Today searches share state. Closing the search window early can still send a request afterwards, and searching again quickly leaves the old search polling beside the new one. A result arriving after the player has gone home can fail on a missing window. Starting any search, revenge included, or returning home should fully end the previous random search, which must request nothing more and show nothing. A found enemy should appear as soon as its request settles, not at the next polling tick. Revenge lookups otherwise behave as now.

DoFindEnemy currently does two jobs. A nonzero revengeId takes a short path that waits, looks up one player and unlocks the screen. Everything else is a random search with a window, a first request, a polling loop and a result window. The trouble is in the second part, because nothing there says which search a running coroutine belongs to.

The polling loop runs while _raidWindow is not null and EnemyRaid is null. But _raidWindow is one field holding whichever raid window is current, so it answers whether some raid window is open, not whether this search is still wanted. DoReturnToMyMap clears it to stop the loop, and that only works if the loop looks at the field before a new window fills it.

Take an EnemySearchPeriod of 2 and a loop that begins its wait at time 0. The player closes the window at 0.5 and searches again, and the new window exists by 1. The first coroutine wakes at 2, finds _raidWindow set again and carries on, so two loops ask for enemies on interleaved schedules. With the new code the first coroutine finds at the frame after 0.5 that its search is no longer the active one and finishes, leaving only the second.

The opposite timing is worse. Before its first request the coroutine waits for any running search and for _isCancellingInProgress. If the player closes the window during that wait, nothing rechecks, and SwitchToEnemyMapMode(0) goes out once the wait ends. The player has asked to be home and the client asks for an enemy map. In the new code the wait ends when the search does, and the coroutine breaks off before the request.

The result window has a gap as well. Once Create for RaidWindow has been called, its callback runs _raidWindow.Stop() without checking. If the player goes home between the call and the callback, DoReturnToMyMap has set that field to null and the callback throws. searchWindowClosed doesn't help, since it is read before the window is requested, not when it arrives.

So I want each random search to have an identity. FindEnemy creates an EnemySearch object, stores it in _enemySearch and hands it to the coroutine. A search is active exactly while that field refers to it. Starting another search, going home, closing the search window or showing the result all take the object out of the field, and every wait and callback asks the same question through IsSearchActive.

I considered a cancelled flag set by DoReturnToMyMap. It would need resetting when the next search starts, and that reset is the very moment when an old coroutine could mistake itself for the new one. Stopping the coroutine from outside is no better: the callbacks passed to Create would still run, and the search window's callback is what unlocks the screen. Comparing references needs no reset and covers coroutines and callbacks alike.

The lock needs care. FindEnemy locks the screen, and the random path unlocks it when its window arrives. If the search has ended by then, the callback must still unlock, or the player is stuck. The late window is also disposed of: DiscardWindow marks it for deletion, runs it and stops it at once, without calling Init, because a result window probably reads an EnemyRaid that is gone after the return home. Whether Stop is safe immediately after Run still has to be checked in the window code.

Revenge becomes its own coroutine with the same steps: wait, request, wait for the answer, start the raid and call onSuccess if EnemyRaid is set, then unlock. It has no window to close and the screen stays locked throughout, so I give it no cancellation. It does cancel an active random search first, closing that search's window, since otherwise a random loop could send SwitchToEnemyMapMode(0) over the revenge request.

The polling loop also reacts slowly. It sleeps through WaitForSeconds for the whole period, so with a period of 2 an answer that arrives 0.3 seconds into the wait is shown only at 2. I replace the sleep with a frame-by-frame wait against a deadline, which stops as soon as an enemy is found or the search ends. Requests still go out once per period, and only when none is running. The inner loop is a do-while so that a period of zero still yields a frame instead of spinning.

Checking more often makes it matter what counts as found. The revenge path reads EnemyRaid only after EnemySearchInProgress has gone false. RaidWindow can call FindEnemy again from its result, so a previous EnemyRaid might still be set while the next request runs. IsEnemyFound therefore requires both that no search is in progress and that EnemyRaid is not null, so a leftover enemy isn't shown while a new answer is pending.

I leave _isCancellingInProgress as a plain bool. Two overlapping returns could have the first confirmation clear the flag early. Counting them, though, would depend on SwitchToMyMapMode calling back for every request, and a lost callback would then block searching for good. With searches ending properly, an abandoned one no longer sends anything when the flag clears, and that was the harmful part.

Some details follow from this. CloseRaidWindow clears the field before calling Stop, so anything reacting to the state change sees no current window. The result callback ends the search before closing the search window, so that close isn't treated as the player leaving. Time is written as UnityEngine.Time because Heroes.Common.NetworkFramework also defines a Time. FindEnemy and ReturnToMyMap keep their signatures, which AttackWindow, RaidWindow and RaidSearchWindow rely on, and the comments describing the shared flags are brought up to date.

A test with a fake connection and window manager should pin down four cases. Closing the window while a return is unconfirmed sends no enemy request. Closing and searching again inside one period leaves one request per period. Going home before the result window arrives throws nothing and leaves no raid window open. Going home before the search window arrives still ends with the screen unlocked. A fifth check is that an enemy found mid-period opens the result on a following frame.

@@ -4,8 +4,9 @@
  * OnApplicationStart stores the map window, creates the two game panels, reports battle-count
  * milestones, shows one pending popup and, on first launch, opens the territory map. Map changes
  * go through MakeTransition, which on low-memory devices covers the switch with a transition
- * screen while textures are unloaded and assets cleaned up. DoFindEnemy and DoReturnToMyMap are
- * coroutines that coordinate through _raidWindow and _isCancellingInProgress.
+ * screen while textures are unloaded and assets cleaned up. At most one random enemy search is
+ * active at a time: _enemySearch identifies it, and DoFindEnemy stops once its search is no longer
+ * the active one. All searches wait on _isCancellingInProgress before requesting an enemy.
  * UpdateInConnnectedState shows at most one tutorial step per call.
  */
 using System.Collections;
@@ -53,15 +54,24 @@
 
     /// <summary>
     /// The search is passed as the callback to SquadWindow.EnsureArmyNotEmpty for the raid army.
-    /// The screen is locked here, and DoFindEnemy unlocks it, either after the revenge lookup or
-    /// once the search window is shown.
+    /// A random search that is still active is cancelled first. The screen is locked here.
+    /// DoFindRevengeEnemy unlocks it after the revenge lookup, and DoFindEnemy once its search
+    /// window has been created.
     /// </summary>
     public void FindEnemy(long revengeId, System.Action onSuccess)
     {
         SquadWindow.EnsureArmyNotEmpty(GameManager.NetworkConnection.PrivateProfile.GetArmyComponent<RaidArmyComponent>(), () =>
         {
             GameManager.Instance.LockScreen();
-            GameManager.Instance.StartCoroutine(DoFindEnemy(revengeId, onSuccess));
+            CancelEnemySearch();
+            if (revengeId != 0)
+            {
+                GameManager.Instance.StartCoroutine(DoFindRevengeEnemy(revengeId, onSuccess));
+                return;
+            }
+
+            _enemySearch = new EnemySearch();
+            GameManager.Instance.StartCoroutine(DoFindEnemy(_enemySearch, onSuccess));
         });
     }
 
@@ -74,8 +84,8 @@
 
     public void ReturnToMyMap()
     {
-        // Runs as a coroutine so it shares its flags with a DoFindEnemy coroutine that may be
-        // running.
+        // Also ends a random search that is still active, even if its window has not appeared
+        // yet.
         GameManager.Instance.StartCoroutine(DoReturnToMyMap());
     }
 
@@ -797,51 +807,57 @@
     }
 
     /// <summary>
-    /// A nonzero revengeId searches for that specific player. Otherwise onSuccess runs before the
-    /// search starts, and a search window is kept open while searching.
-    /// </summary>
-    private IEnumerator DoFindEnemy(long revengeId, System.Action onSuccess)
-    {
-        if (revengeId != 0)
-        {
-            // Any search or return-home cancellation already in progress must finish before a new
-            // search is requested.
-            while (GameManager.NetworkConnection.EnemySearchInProgress || _isCancellingInProgress)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            GameManager.NetworkConnection.SwitchToEnemyMapMode(revengeId);
-            
-            while (GameManager.NetworkConnection.EnemySearchInProgress)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // onSuccess runs only when a raid was found, but the screen is unlocked in either
-            // case.
-            if (GameManager.NetworkConnection.EnemyRaid != null)
-            {
-                GameManager.NetworkConnection.StartEnemyRaid(() => { });
-                onSuccess();
-            }
-            
-            GameManager.Instance.UnlockScreen();
-            yield break;
-        }
-
+    /// Searches for one specific player. There is no search window to close and the screen stays
+    /// locked throughout, so the lookup always runs to its end.
+    /// </summary>
+    private IEnumerator DoFindRevengeEnemy(long revengeId, System.Action onSuccess)
+    {
+        // Any search or return-home cancellation already in progress must finish before a new
+        // search is requested.
+        while (GameManager.NetworkConnection.EnemySearchInProgress || _isCancellingInProgress)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        GameManager.NetworkConnection.SwitchToEnemyMapMode(revengeId);
+
+        while (GameManager.NetworkConnection.EnemySearchInProgress)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // onSuccess runs only when a raid was found, but the screen is unlocked in either case.
+        if (GameManager.NetworkConnection.EnemyRaid != null)
+        {
+            GameManager.NetworkConnection.StartEnemyRaid(() => { });
+            onSuccess();
+        }
+
+        GameManager.Instance.UnlockScreen();
+    }
+
+    /// <summary>
+    /// Runs one random search. onSuccess runs before the search starts, and a search window is
+    /// kept open while searching. Once the search is no longer the active one, it requests
+    /// nothing more and shows nothing.
+    /// </summary>
+    private IEnumerator DoFindEnemy(EnemySearch search, System.Action onSuccess)
+    {
         onSuccess();
-        
-        bool searchWindowShowed = false;
-        bool searchWindowClosed = false;
+
         GameManager.WindowManager.Create<RaidSearchWindow>("Windows/RaidWindow", wnd =>
         {
+            // The search may have ended before its window arrived. The screen was locked for it,
+            // so it still has to be unlocked.
+            if (!IsSearchActive(search))
+            {
+                DiscardWindow(wnd);
+                GameManager.Instance.UnlockScreen();
+                return;
+            }
+
             // A previous raid window is stopped before the new search window replaces it.
-            if (_raidWindow)
-            {
-                _raidWindow.Stop();
-            }
-
+            CloseRaidWindow();
             _raidWindow = wnd;
             wnd.IsDeleteOnStop = true;
             wnd.IsModal = true;
@@ -849,49 +865,73 @@
             wnd.Init();
             wnd.StateChangedEvent += (oldState, newState) =>
             {
-                // Entering Idle or Disappear counts as the player closing the search window, which
-                // decides below whether a result window is shown.
-                if (newState == WindowState.Idle || newState == WindowState.Disappear)
-                {
-                    searchWindowClosed = true;
+                // Entering Idle or Disappear counts as the player closing the search window. That
+                // ends this search, but never a newer one that has taken its place.
+                if ((newState == WindowState.Idle || newState == WindowState.Disappear) && IsSearchActive(search))
+                {
+                    _enemySearch = null;
                 }
             };
             GameManager.Instance.UnlockScreen();
-            searchWindowShowed = true;
+            search.IsWindowShown = true;
         });
-        
-        while (GameManager.NetworkConnection.EnemySearchInProgress || _isCancellingInProgress)
+
+        // An earlier request or return home must be answered first. If the search ends during
+        // that wait, no enemy is requested at all.
+        while (IsSearchActive(search)
+            && (GameManager.NetworkConnection.EnemySearchInProgress || _isCancellingInProgress))
         {
             yield return new WaitForEndOfFrame();
         }
 
+        if (!IsSearchActive(search))
+        {
+            yield break;
+        }
+
         GameManager.NetworkConnection.SwitchToEnemyMapMode(0);
-        // Polling must not start before the window exists, since the loop below depends on
-        // _raidWindow.
-        while (!searchWindowShowed)
+        // The search window must exist before a result window can replace it.
+        while (IsSearchActive(search) && !search.IsWindowShown)
         {
             yield return new WaitForEndOfFrame();
         }
 
         // The search is repeated every EnemySearchPeriod seconds, for example every 2 seconds if
-        // the period is 2, until a raid is found or _raidWindow is cleared, as DoReturnToMyMap
-        // does. A new search is only requested when none is running.
-        while (_raidWindow != null && GameManager.NetworkConnection.EnemyRaid == null)
+        // the period is 2, until a raid is found or this search ends. A new search is only
+        // requested when none is running.
+        while (IsSearchActive(search) && !IsEnemyFound())
         {
             if (!GameManager.NetworkConnection.EnemySearchInProgress)
             {
                 GameManager.NetworkConnection.SwitchToEnemyMapMode(0);
             }
 
-            yield return new WaitForSeconds((float)Balance.CommonBalance.EnemySearchPeriod);
-        }
-
-        // A result RaidWindow replaces the search window only if the player has not closed it.
-        if (!searchWindowClosed)
+            // Waits frame by frame, so a found raid or the end of the search is noticed at once.
+            // At least one frame passes even if the period is zero.
+            float nextRequestTime = UnityEngine.Time.time + (float)Balance.CommonBalance.EnemySearchPeriod;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (IsSearchActive(search) && !IsEnemyFound() && UnityEngine.Time.time < nextRequestTime);
+        }
+
+        // A result RaidWindow replaces the search window only if the search is still wanted.
+        if (IsSearchActive(search))
         {
             GameManager.WindowManager.Create<RaidWindow>("Windows/RaidWindow", wnd =>
             {
-                _raidWindow.Stop();
+                // The player may have left while the result window was being created.
+                if (!IsSearchActive(search))
+                {
+                    DiscardWindow(wnd);
+                    return;
+                }
+
+                // The search is complete before its window closes, so that close is not taken for
+                // the player leaving.
+                _enemySearch = null;
+                CloseRaidWindow();
                 _raidWindow = wnd;
                 wnd.IsDeleteOnStop = true;
                 wnd.IsModal = true;
@@ -903,22 +943,73 @@
 
     private IEnumerator DoReturnToMyMap()
     {
-        // The flag stays set until the server confirms the switch back, and DoFindEnemy waits on
-        // it before starting a new search.
+        // The active search ends first, so it cannot request an enemy after the switch back.
+        _enemySearch = null;
+
+        // The flag stays set until the server confirms the switch back, and every search waits on
+        // it before its first request.
         _isCancellingInProgress = true;
         GameManager.NetworkConnection.SwitchToMyMapMode(() =>
         {
             _isCancellingInProgress = false;
         });
 
-        if (_raidWindow)
-        {
-            // Clearing _raidWindow also ends DoFindEnemy's polling loop.
-            _raidWindow.Stop();
-            _raidWindow = null;
-        }
+        CloseRaidWindow();
 
         yield break;
+    }
+
+    /// <summary>
+    /// False once the search was cancelled, replaced, closed by the player or completed.
+    /// </summary>
+    private bool IsSearchActive(EnemySearch search)
+    {
+        return _enemySearch == search;
+    }
+
+    /// <summary>
+    /// EnemyRaid only counts once no request is running, because it may still hold the previous
+    /// enemy while the next one is being looked up.
+    /// </summary>
+    private static bool IsEnemyFound()
+    {
+        return !GameManager.NetworkConnection.EnemySearchInProgress
+            && GameManager.NetworkConnection.EnemyRaid != null;
+    }
+
+    /// <summary>
+    /// Ends the active random search, if any, and closes its window. A result window of a
+    /// completed search is left open.
+    /// </summary>
+    private void CancelEnemySearch()
+    {
+        if (_enemySearch != null)
+        {
+            _enemySearch = null;
+            CloseRaidWindow();
+        }
+    }
+
+    private void CloseRaidWindow()
+    {
+        // The field is cleared first, so state change handlers never see a closing window as the
+        // current one.
+        Window wnd = _raidWindow;
+        _raidWindow = null;
+        if (wnd)
+        {
+            wnd.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Disposes of a window that was created for a search that has ended in the meantime.
+    /// </summary>
+    private static void DiscardWindow(Window wnd)
+    {
+        wnd.IsDeleteOnStop = true;
+        wnd.Run();
+        wnd.Stop();
     }
     
     /// <summary>
@@ -955,6 +1046,11 @@
     /// Set while a return to the player's own map is waiting for server confirmation.
     /// </summary>
     private bool _isCancellingInProgress;
+    /// <summary>
+    /// The random search that may still request enemies and show windows, or null when there is
+    /// none. Revenge lookups are not tracked here.
+    /// </summary>
+    private EnemySearch _enemySearch;
     private MapWindow _mapWindow;
 
     /// <summary>
@@ -973,6 +1069,18 @@
     /// </summary>
     private bool _inTransition;
     
+    /// <summary>
+    /// One random enemy search. A new object is made for each search, and comparing it with
+    /// _enemySearch tells whether that search is still the active one.
+    /// </summary>
+    private class EnemySearch
+    {
+        /// <summary>
+        /// Set once the search window is running and the screen has been unlocked.
+        /// </summary>
+        public bool IsWindowShown;
+    }
+
     private Quest _q1;
     
     /// <summary>
